A filter entry has only one visibility flag, and whoever manages the list writes it directly. Finding an entry by typing part of its name therefore means overwriting that flag, so clearing the search can bring back an entry that was hidden for another reason.

Let each entry be narrowed by a typed text, matching every typed word in its name regardless of case and word order, without losing the visibility assigned from outside. Bindings must hear about the result, including when the name changes. Entries that are never searched must behave as today, and the search must not be saved with them.

IsVisible is a plain stored flag today. Its getter returns _isVisible, its setter stores whatever it is given and raises a notification every time. Name is an automatic property, so nothing in the entry reacts when the name is assigned. Between the two there is no notion of why an entry is hidden, only that it is.

That is enough while a single party decides visibility. It stops being enough once the user can type into a search box, because the search then needs the same flag. Suppose an entry is hidden by its owner, so _isVisible is false. A search runs over the list and writes true for matches and false for the rest, and when the text is cleared it writes true everywhere. The entry is now shown, although the owner never changed its mind. The flag has lost the owner's decision, and nothing else in the entry remembers it.

The cause is that two independent reasons share one storage slot. I want the owner's value and the search result kept apart, with IsVisible reporting both combined. The owner's value stays in _isVisible, the search result goes into a second field, _matchesSearch, and the getter returns the conjunction. The setter keeps writing only the owner's part, so assigning IsVisible still means what it means now.

The alternative is to leave the entry alone and let the list code remember the earlier flags before a search and restore them afterwards. That breaks as soon as the owner changes an entry's visibility during a search, because the restored value is then stale. Another option is a separate property for the combined result, with IsVisible left purely as the owner's value. Existing bindings probably point at IsVisible, and they would ignore the search until each of them was moved. Combining inside the getter reaches them without that work.

The entry needs the text itself, so I add a SearchText property. I split it on whitespace and require every word to occur somewhere in the name, in any order and without regard to case, using the current culture because people type these words. The words are kept in an array beside the text, so a later name change can be compared without splitting again. Splitting with empty entries removed means that a text of only spaces gives no words, and no words means every name matches.

Take an entry named "Dim-25 Main" whose owner shows it. Today IsVisible is true and stays true until somebody writes to it. With the new property, the text "main dim" gives the words "main" and "dim", both occur in the name, and IsVisible stays true with no visibility notification. The text "dim 50" fails on "50", so _matchesSearch becomes false, IsVisible reads false and a notification goes out. Clearing the text makes it true again.

Now take the same entry hidden by its owner. _isVisible is false, and the text "main" leaves _matchesSearch true, so IsVisible reads false. Clearing the text still reads false, which is exactly the case the single flag cannot express. If the owner writes true while "dim 50" is in force, the getter keeps returning false, and the entry appears when the search is cleared, because the owner's value was stored in the meantime.

Notifications need some care. A change of search has to raise the change for IsVisible, not for the property whose setter happens to be running. The file raises notifications by calling OnPropertyChanged with no argument from inside the property concerned. I keep to that form by assigning the owner's value back through IsVisible, whose setter notifies even when the value is unchanged. This makes that habit of the setter something the code depends on, so the comment there has to say so, or a later tidy-up could add an equality check and silently break the search.

The write back happens only when the match result actually flips. An entry that is never searched has no words, its result stays at the initial true, and it raises nothing beyond what it raises today. When the result flips on an entry its owner hides, one notification goes out although the combined value is still false. That is harmless and in line with a setter that already repeats itself. In SearchText I update the match before announcing the text, so a listener reacting to the text reads a settled IsVisible.

Name has to become a full property so that assigning a name during a search re-evaluates the match. I do not make it raise its own change, since it raises none now and the search does not need it. It stays a public readable and writable string, so its saved form should be unaffected. A name can be null if nobody has assigned one yet, so the comparison treats a null name as failing any word while still passing an empty search. A null search text is taken as empty. SearchText carries XmlIgnore, as IsVisible does, because a half-typed word has no place in saved settings.

Clone needs a decision too. It builds the copy from Name and carries over IsEnabled and ExistsInCurrentDocument, but it does not mention IsVisible, so the view state is already left behind. I treat the search the same way and state it in the comment: a copy starts with an empty text. ColorFilterItem derives from this class and overrides Clone, and it can go on doing so since the signature does not move. Whether its Name is the text a user sees for a colour still has to be checked before a search box is offered on that list. The search also never writes IsEnabled, so an enabled entry that does not match is out of sight but still enabled.

Tests should pin the combination first: an owner-hidden entry stays hidden through a matching search and after clearing it, and an owner change made during a search takes effect once the text is cleared. Then the matching: word order, case, a text of only spaces, a null text and an entry with no name. For notifications, a flip raises IsVisible once, a text that leaves the result unchanged raises only SearchText, and renaming an entry from a matching to a non-matching name during a search hides it. Last, serializing an entry with a search set should write nothing about the search.

@@ -4,9 +4,12 @@
  * XmlSerializer needs, starts an item as saved, visible and absent from the document. Only Name
  * and IsEnabled are serialized. The other flags are runtime state that raise change notifications.
  * Changing IsEnabled also marks the item saved.
+ * IsVisible combines the value assigned by the owner of the list with the result of matching Name
+ * against SearchText. The search is runtime state too and is not serialized.
  */
 namespace mpDimByLine.models
 {
+    using System;
     using System.Xml.Serialization;
     using ModPlusAPI;
     using ModPlusAPI.Mvvm;
@@ -37,12 +40,18 @@
 
         private bool _isVisible;
 
+        // True while no search is set, so entries that are never searched keep the visibility
+        // their owner assigns.
+        private bool _matchesSearch = true;
+
         /// <summary>Видимость элемента ун опке фильтра</summary>
         [XmlIgnore]
         public bool IsVisible
         {
-            // This setter notifies even when the value is unchanged, unlike the other flags.
-            get => _isVisible;
+            // An entry is shown when its owner shows it and its name passes the search. The setter
+            // stores only the owner's part. It notifies even when the value is unchanged, unlike
+            // the other flags, and UpdateSearchMatch relies on that.
+            get => _isVisible && _matchesSearch;
             set
             {
                 _isVisible = value;
@@ -50,8 +59,18 @@
             }
         }
 
+        private string _name;
+
         /// <summary>Имя</summary>
-        public string Name { get; set; }
+        public string Name
+        {
+            get => _name;
+            set
+            {
+                _name = value;
+                UpdateSearchMatch();
+            }
+        }
 
         private bool _isEnabled;
 
@@ -112,13 +131,69 @@
             }
         }
 
+        private string _searchText = string.Empty;
+
+        // The words of SearchText, kept so that a name change does not split the text again.
+        private string[] _searchWords = new string[0];
+
+        /// <summary>Текст поиска: все слова должны входить в имя, регистр и порядок не важны</summary>
+        [XmlIgnore]
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                var text = value ?? string.Empty;
+                if (_searchText == text)
+                {
+                    return;
+                }
+
+                _searchText = text;
+                // A null separator array splits on any whitespace.
+                _searchWords = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                // Visibility is settled first, so listeners of SearchText read the new result.
+                UpdateSearchMatch();
+                OnPropertyChanged();
+            }
+        }
+
         /// <summary>Create copy of FilterItem (new instance, not reference)</summary>
         /// <returns>Clone of FilterItem</returns>
         public virtual FilterItem Clone()
         {
             // The clone's IsSaved follows IsEnabled: when IsEnabled is true, the setter sets
             // IsSaved to true, and when it is false, IsSaved stays false.
+            // View state is not copied: the clone starts visible and with an empty SearchText.
             return new FilterItem(Name) { IsEnabled = IsEnabled, ExistsInCurrentDocument = ExistsInCurrentDocument };
+        }
+
+        /// <summary>Обновляет результат поиска и видимость элемента</summary>
+        private void UpdateSearchMatch()
+        {
+            var matches = MatchesSearch();
+            if (_matchesSearch == matches)
+            {
+                return;
+            }
+
+            _matchesSearch = matches;
+            // Writing the owner's value back changes nothing but raises the IsVisible notification.
+            IsVisible = _isVisible;
+        }
+
+        /// <summary>Проверяет, что имя содержит все слова поиска</summary>
+        private bool MatchesSearch()
+        {
+            foreach (var word in _searchWords)
+            {
+                if (_name == null || _name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
